Only eo_mist_wisp has its Can spawn setting exercised. Turning the setting on for any of the other fourteen wisps is never checked. A wisp whose setting adds no spawn entry, adds one for the wrong prefab, or leaves one behind when switched off would go unnoticed. Each wisp's Can spawn setting should be shown to add exactly its own entry while on and to remove it again when off.

The first test in this class reads every wisp's "Can spawn" entry, keyed by the prefab name, and asserts that it is false. It also asserts that no spawner whose prefab name ends in "_wisp" is registered. The second test is the only one that turns the setting on, and it does so for eo_mist_wisp alone. So the mod's hookup from the setting to SpawnSystem.m_spawners is proven for one section out of fifteen. If that wiring is set up per wisp, a mistake for a single wisp (say a missing handler or a copied section name) would leave every existing assert green.

I want a test that walks the result of Wisps() and flips each wisp's Can spawn on and then off. While the setting is on, it checks that m_spawners holds exactly one entry and that this entry's prefab name is that wisp's own name. After the setting goes back off, it checks that m_spawners is empty. I could have extended the mist wisp test with more wisps. But that test also pins biome, altitude and group sizes, and those values are only known for eo_mist_wisp. A separate test that checks only the prefab names keeps those expectations apart and avoids guessing the spawn details of other wisps.

The test follows the file's habit of restoring before asserting. Inside the loop it snapshots the spawner prefab names into an array and then sets the value back to false. Only after that does it run Assert.Equal against a one-element array holding the wisp's name, which xUnit compares element by element, and then Assert.Empty. A failure for one wisp therefore never leaves its spawner enabled for later iterations or other tests. Each iteration starts from the all-false state that the first test pins. So "exactly one name" also means that turning on one wisp does not switch on another. Like the first and third tests, this one touches Game.Player first so that ZNetScene.instance has its prefabs before Wisps() reads them.

Here is an example. For eo_mist_wisp, the names snapshot today can only be inferred from the mist test's Assert.Single, and the removal check happens once. Under the new test it must be exactly ["eo_mist_wisp"] and then empty. For any other wisp, nothing is asserted today. Under the new test, an entry named after some other prefab, two entries, or an entry left over after the reset fails the test for that wisp.

The file's header comment lists what the class checks, and it says the Can spawn behaviour is checked for eo_mist_wisp. That sentence has to mention the per-wisp check too, or it becomes incomplete. No existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
  * Checks the fifteen wisp creatures found in ZNetScene by their _wisp suffix: their faction,
  * taming, food and honey drop, and that by default none of them is in the natural spawn list. It
  * also checks that the Can spawn and Required altitude settings of eo_mist_wisp add and remove its
- * spawn entry, and that each wisp's Health and Fly speed settings, keyed by its localized name,
- * change only that wisp. Tests that change a setting read the result, then restore the values they
- * found before asserting, so a failing assert leaves no changed settings for other tests.
+ * spawn entry, that every wisp's Can spawn setting adds a spawn entry for that wisp alone and
+ * removes it again, and that each wisp's Health and Fly speed settings, keyed by its localized
+ * name, change only that wisp. Tests that change a setting read the result, then restore the values
+ * they found before asserting, so a failing assert leaves no changed settings for other tests.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -70,6 +71,27 @@
         }
 
         [Fact]
+        public void EachWispsCanSpawnSettingAddsOnlyItsOwnSpawner()
+        {
+            _ = Game.Player;
+
+            foreach (Humanoid wisp in Wisps())
+            {
+                ConfigEntry<bool> canSpawn = Game.Config.Bind(wisp.gameObject.name, "Can spawn", false);
+                canSpawn.Value = true;
+                // The names are copied before the setting is restored, so the asserts below see
+                // the spawners as they were while this wisp was enabled.
+                string[] names = SpawnSystem.m_spawners.Select(spawn => spawn.m_prefab.name).ToArray();
+                canSpawn.Value = false;
+
+                // Exactly one entry, for this wisp: enabling one wisp must not enable another.
+                Assert.Equal(new[] { wisp.gameObject.name }, names);
+                // Turning Can spawn back off must remove this wisp's entry again.
+                Assert.Empty(SpawnSystem.m_spawners);
+            }
+        }
+
+        [Fact]
         public void EachWispHasItsOwnHealthAndFlySpeedSettings()
         {
             _ = Game.Player;
